The idle economy tests only show that worlds and ornaments unlock once the player has reached a high enough level. Nothing checks the other side: a player who has plenty of currency but too low a level must not be able to unlock them or be charged for them. Nothing checks either that pressing a disabled upgrade keeps the currency as it was. Both checks are wanted, so that a charge for a locked item is caught.

Today the worlds and ornaments test begins by asserting that CanUnlockOrnament("banner", 0) and CanUnlockWorld(1) are false. At that point the save holds only its starting currency. It then sets Level to 5 and DebugMoney to 1000 and checks only the paths where the purchase succeeds. Those first two asserts cannot say whether the lock comes from the level or from the money. No test ever presses a locked world or ornament through the menus, so nothing would catch a menu that charges for a locked item or unlocks it regardless of level.

The upgrade test has the same kind of gap. It presses the disabled ProcessingRate button and asserts only that GetUpgradeLevel stays at 0. A purchase path that takes the price without raising the level would still pass.

I want one new test that keeps the level where a fresh run leaves it and sets DebugMoney to 1000. That removes money as the reason for a lock. The test then asserts that CanUnlockWorld(1) and CanUnlockOrnament("banner", 0) are still false. It opens the ornaments menu and presses menuButton[banner] twice, the same number of presses the passing test uses. Then it opens the worlds menu and presses menuButton[1]. After a short wait, the ornament level must still be 0, world 1 must still be locked, and Currency must equal the value captured before the first press. I could put these checks into the existing test before it sets Level to 5. A separate test keeps each test about one outcome, and its name says the lock depends on level.

Timing is the edge case I need to watch. Kills can pay currency while the run is advancing. The existing bounce and upgrade tests already compare Currency exactly after Press and a short Wait. So capturing it just before the presses and comparing with six digits follows their pattern. The wait after setting DebugMoney lets the money settle before I capture the value, as the passing test does with its Wait(0.2f). For the disabled button, I capture Currency right before the press and compare straight after it, next to the existing level check.

Here is an example. A fresh run at the starting level gets 1000 debug money, so Currency is 1000 plus the starting 50, and perhaps a little from kills. The player presses the banner twice and world 1 once. The new test expects the ornament level to stay 0, world 1 to stay locked and Currency to stay that value. A menu that charged the ornament cost anyway would leave Currency short by that cost and fail. At level 5 the existing test still expects the second banner press to take the cost and world 1 to unlock, and that part stays as it is. For the disabled upgrade, a run with 50 currency must still have 50 after the press.

@@ -69,8 +69,11 @@
             // ProcessingRate starts disabled, so pressing it leaves its level at 0.
             Assert.Contains("menuButton[ProcessingRate]: [button, disabled]", run.Screen());
 
+            // Pressing the disabled button must neither raise the level nor take any currency.
+            double start = idle.Currency;
             run.Press("menuButton[ProcessingRate]");
             Assert.Equal(0, idle.GetUpgradeLevel(IdleUpgrade.ProcessingRate, 0));
+            Assert.Equal(start, idle.Currency, 6);
 
             double recruit = idle.GetUpgradeCost(IdleUpgrade.ProcessingCapacity2, 0);
             var log = new System.IO.StringWriter();
@@ -267,6 +270,31 @@
         }
 
         [Fact]
+        public void WorldsAndOrnamentsStayLockedBelowTheirLevelWhateverTheCurrency()
+        {
+            var run = new IdleRun(seconds: 2f);
+            IdleGameManager idle = run.Idle;
+            // 1000 debug money at the starting level: money alone must not unlock anything, and
+            // pressing the locked items in their menus must neither unlock them nor take currency.
+            idle.DebugMoney = 1000.0;
+            run.Wait(0.2f);
+            Assert.False(idle.CanUnlockOrnament("banner", 0));
+            Assert.False(idle.CanUnlockWorld(1));
+            double currency = idle.Currency;
+
+            run.Press("ornamentsMenuButton");
+            run.Press("menuButton[banner]");
+            run.Press("menuButton[banner]");
+            run.Press("worldsMenuButton");
+            run.Press("menuButton[1]");
+            run.Wait(0.2f);
+
+            Assert.Equal(0, idle.GetOrnamentLevel("banner", 0));
+            Assert.False(idle.GetWorldUnlocked(1));
+            Assert.Equal(currency, idle.Currency, 6);
+        }
+
+        [Fact]
         public void SoundAndHapticSettingsAreToggledAndKept()
         {
             var run = new IdleRun(seconds: 2f);
